In the RequestExternalIntegrationData update mapping, each of the nine Expected dates repeats the same null-checked copy and names its property three times. A check on one date paired with a copy of another would compile and be easy to miss. State the non-null rule for these dates once, leaving the resulting contract exactly as it is today.

The expected-date section of TransformToUpdateAttributeGroup handles nine properties, from ExpectedOJEUDate to ExpectedPVOGDate, and each one takes an if statement plus an assignment. The condition is always the same, yet every pair spells the property name three times: in the check, on the contract and on the entity. The names differ by only a few letters, so a pair that tests ExpectedEBGJDate but copies ExpectedELAJDate would still compile. All nine pairs are correct today. The weakness is that the rule is restated for every date and nothing ties the check to the value being copied.

I want the rule in one private static method, AssignIfNotNull, which takes the value and an assignment delegate and calls the delegate only when the value is non-null. Since the value that is tested is the same value that is passed on, the check can no longer drift away from the copy. Each date then needs one statement with two mentions of its name. Making the method generic lets the compiler infer the type from the entity property, so I do not have to fix a date type, which is probably a nullable DateTime. Writing System.Action in full also avoids an extra using directive.

Two shorter forms are tempting, but I reject both. Dropping the checks would write null into the contract, and coalescing with the contract's current value would call the setter even when the entity has no date. Today the setter is not called in that case, and a data contract may well treat an assigned member differently from an untouched one. The delegate keeps that distinction. I limit the change to the dates because they are a compact run of plain copies with no Transform call among them.

Take an entity whose ExpectedOJEUDate is 1 March 2024 and whose ExpectedALDate is null. Under the present lines the first check passes and the contract receives 1 March 2024, while the second check fails and ExpectedALDate on the contract is never written. Under the new lines AssignIfNotNull invokes the first delegate with 1 March 2024 and returns without invoking the second, so the contract ends up the same. A nullable value type without a value also compares equal to null inside the generic method, so it is skipped as well. The one internal difference is that a non-null date is read from the entity once instead of twice, which should not matter for an ordinary property.

The signature of TransformToUpdateAttributeGroup stays as it is, and so does the order of the assignments. TenderingServiceAdapter is a partial class with many overloads of that method in other files, so I still have to check that none of them already declares a clashing AssignIfNotNull. A test should give each of the nine dates a distinct value and compare them one by one, which would expose a crossed pair. A second case should leave some dates null and confirm that those contract members keep the values of a newly constructed contract.

@@ -250,24 +250,15 @@
 				// The expected dates do not match the Publish flags one for one: only nine
 				// Expected fields are copied, for OJEU, AL, WZG, EBGJ, ELAJ, EUAJ, PCOG, PSOG and
 				// PVOG.
-				if (ent.ExpectedOJEUDate != null)
-					attributeGroupUpdateDataContract.ExpectedOJEUDate = ent.ExpectedOJEUDate;
-				if (ent.ExpectedALDate != null)
-					attributeGroupUpdateDataContract.ExpectedALDate = ent.ExpectedALDate;
-				if (ent.ExpectedWZGDate != null)
-					attributeGroupUpdateDataContract.ExpectedWZGDate = ent.ExpectedWZGDate;
-				if (ent.ExpectedEBGJDate != null)
-					attributeGroupUpdateDataContract.ExpectedEBGJDate = ent.ExpectedEBGJDate;
-				if (ent.ExpectedELAJDate != null)
-					attributeGroupUpdateDataContract.ExpectedELAJDate = ent.ExpectedELAJDate;
-				if (ent.ExpectedEUAJDate != null)
-					attributeGroupUpdateDataContract.ExpectedEUAJDate = ent.ExpectedEUAJDate;
-				if (ent.ExpectedPCOGDate != null)
-					attributeGroupUpdateDataContract.ExpectedPCOGDate = ent.ExpectedPCOGDate;
-				if (ent.ExpectedPSOGDate != null)
-					attributeGroupUpdateDataContract.ExpectedPSOGDate = ent.ExpectedPSOGDate;
-				if (ent.ExpectedPVOGDate != null)
-					attributeGroupUpdateDataContract.ExpectedPVOGDate = ent.ExpectedPVOGDate;
+				AssignIfNotNull(ent.ExpectedOJEUDate, date => attributeGroupUpdateDataContract.ExpectedOJEUDate = date);
+				AssignIfNotNull(ent.ExpectedALDate, date => attributeGroupUpdateDataContract.ExpectedALDate = date);
+				AssignIfNotNull(ent.ExpectedWZGDate, date => attributeGroupUpdateDataContract.ExpectedWZGDate = date);
+				AssignIfNotNull(ent.ExpectedEBGJDate, date => attributeGroupUpdateDataContract.ExpectedEBGJDate = date);
+				AssignIfNotNull(ent.ExpectedELAJDate, date => attributeGroupUpdateDataContract.ExpectedELAJDate = date);
+				AssignIfNotNull(ent.ExpectedEUAJDate, date => attributeGroupUpdateDataContract.ExpectedEUAJDate = date);
+				AssignIfNotNull(ent.ExpectedPCOGDate, date => attributeGroupUpdateDataContract.ExpectedPCOGDate = date);
+				AssignIfNotNull(ent.ExpectedPSOGDate, date => attributeGroupUpdateDataContract.ExpectedPSOGDate = date);
+				AssignIfNotNull(ent.ExpectedPVOGDate, date => attributeGroupUpdateDataContract.ExpectedPVOGDate = date);
 				// Id and VersionNumber are set last and without the null check used above. They
 				// always come from the entity, even when it holds a default, so the contract names
 				// the record and version it updates.
@@ -278,6 +269,16 @@
 			// fields and every non-null member filled in.
 			return attributeGroupUpdateDataContract;
 		}
+
+		/// <summary>
+		/// Passes the value to the assignment only when it is non-null. For a null value the
+		/// assignment is never run, so the target member is left untouched.
+		/// </summary>
+		private static void AssignIfNotNull<T>(T value, System.Action<T> assign)
+		{
+			if (value != null)
+				assign(value);
+		}
 	
 	}
 }
